When the captain starts a normal swing, a target indicator fades in on the locked-on player, and it goes away only if the swing reaches the point that dismisses it. If he is defeated mid-swing, breaks off into the mid-fight attack, or the battle starts over, nothing takes the marker down, so a player can stay marked for a blow that never comes. In those three situations the indicator should fade away as it does after a finished swing. If it is not on display, nothing should appear or flicker. Ordinary swings should look the same as today.

The indicator has two operations today. FadeInTargetIndicator attaches it to the transform of xPlayerLockedOnto and starts a fade-in and a scale-in watcher over 4 steps. FadeOutTargetIndicator starts a fade-out watcher over 4 steps. Neither records whether the marker is up, so it stays correct only while every fade-in is eventually paired with a fade-out from the normal attack flow.

I know that the fade-out is requested from the animation callback and from the update code. Both probably depend on the swing running its course. Kill breaks that assumption directly: it switches the body, weapon and head to animation 202 or 203, so a callback belonging to the swing animation most likely never fires. StartMidAttack sets enCurrentAction to SetupMidAttack and zeroes iCounter, which takes the captain out of whatever he was doing. OnBattleStart resets flags, counters and the action so that nothing carries over from an earlier attempt, yet it does not touch the indicator.

The tempting answer is to call FadeOutTargetIndicator from those three methods. The trouble is that its watcher is built with 1f and 0f, which I read as a fade from full opacity to none. If the captain dies while casting magic, the marker is already hidden, and an unconditional fade-out would probably show it at full strength for a moment before hiding it again. That would swap a lingering marker for a flash in the commonest cases, including the very first battle start.

So I want the class to remember whether the indicator is on display. A private bool, bTargetIndicatorShowing, becomes true in FadeInTargetIndicator and false in FadeOutTargetIndicator, and a small WithdrawTargetIndicator method fades the marker out only when the bool is true. I keep the condition out of FadeOutTargetIndicator itself, because its existing callers should get precisely the watcher they get now, whatever state they call it in. Looking at enCurrentAction instead would be weaker: NormalAttack probably lasts beyond the moment the marker is dismissed, and StartMidAttack overwrites the action anyway.

Take a defeat in mid-swing with the marker fully visible. At present Kill switches to 202 or 203 and the indicator keeps its opacity of 1 on the player. With the new behaviour the bool is true, so Kill starts the 4-step fade from 1 to 0 and the bool becomes false. Now take a defeat during a cast, after the previous swing has already dismissed its marker: the bool is false, the withdrawal returns at once, and no watcher is created, which matches what happens today.

Two overlaps need thought. If the swing has already begun its own fade-out when the captain dies, the bool is false and that fade simply finishes without a second one on top. If he dies within the first 4 steps of a fade-in, both watchers run on the same render component for a few steps. The fade-out starts later and should therefore have the last word, but the way the watchers write opacity still has to be checked. A slight brightening there is acceptable to me, since it lasts only a few steps.

No network traffic is needed. The bool describes what the local screen shows, and each peer sets it through its own fade calls. A client that runs Kill or StartMidAttack withdraws its own marker, so I leave the instructions and their parameters alone. In OnBattleStart I put the withdrawal first, and I extend the summary so it mentions the indicator along with the flags and counters.

A test should fade the indicator in, call each of Kill, StartMidAttack and OnBattleStart on a fresh captain, and expect exactly one fade-out watcher on the indicator's render component. The same three calls without a preceding fade-in should produce none, and so should a fade-in followed by a normal fade-out and then one of those calls. Calling FadeOutTargetIndicator directly with nothing on display should still add its watcher, which pins the behaviour existing callers have.

@@ -19,11 +19,19 @@
     public partial class CaptainBonesAI : EnemyBehaviour
     {
         /// <summary>
-        /// Resets the fight flags, counters and action each time a battle starts, so no state
-        /// carries over from an earlier attempt.
+        /// True from the start of the target indicator's fade-in until the start of its fade-out.
+        /// It only describes what this peer shows, so it is never sent over the network.
+        /// </summary>
+        private bool bTargetIndicatorShowing = false;
+
+        /// <summary>
+        /// Resets the fight flags, counters and action each time a battle starts, and withdraws a
+        /// leftover target indicator, so no state carries over from an earlier attempt.
         /// </summary>
         public void OnBattleStart()
         {
+            WithdrawTargetIndicator();
+
             bHarassOnly = false;
             bStandWithSheet = false;
             iSheetCutsceneCounter = 0;
@@ -88,6 +96,10 @@
         /// </summary>
         public void StartMidAttack()
         {
+            // The mid attack can cut a swing short, and then nothing else would take the indicator
+            // off the targeted player.
+            WithdrawTargetIndicator();
+
             bHasDoneMidAttack = true;
             enCurrentAction = Action.SetupMidAttack;
             iCounter = 0;
@@ -300,6 +312,10 @@
             // leaves fPassedTicks untouched.
             SwitchAnimationInAll((ushort)(xOwner.byAnimationDirection == 1 ? 202 : 203), false);
 
+            // The switch above replaces any swing in progress, so the swing can no longer dismiss
+            // its own target indicator.
+            WithdrawTargetIndicator();
+
             // Removes the sword's colliders, so OnSwordHitByAttack no longer fires.
             xSwordSlaveEntity.xCollisionComponent.UnregisterAll();
 
@@ -507,6 +523,7 @@
         public void FadeInTargetIndicator()
         {
             xTargetIndicator.xRenderComponent.xTransform = xPlayerLockedOnto.xTransform;
+            bTargetIndicatorShowing = true;
             Program.game._EntityMaster_AddWatcher(new FadeInRenderComponent(xTargetIndicator.xRenderComponent, 4, 1f, 0f, 0), false);
             Program.game._EntityMaster_AddWatcher(new ScaleInRenderComponent(xTargetIndicator.xRenderComponent, 4, 1.4f, 0, ScaleInRenderComponent.DimensionToScale.Both, 1f), false);
 
@@ -517,8 +534,23 @@
         /// </summary>
         public void FadeOutTargetIndicator()
         {
+            bTargetIndicatorShowing = false;
             Program.game._EntityMaster_AddWatcher(new FadeOutRenderComponent(xTargetIndicator.xRenderComponent, 4, 1f, 0f), true);
 
+        }
+
+        /// <summary>
+        /// Takes the indicator down when a swing is cut short. The fade-out is set up with a start
+        /// value of 1, so it is skipped when the indicator is not showing; otherwise a hidden
+        /// indicator could flash up.
+        /// </summary>
+        private void WithdrawTargetIndicator()
+        {
+            if (!bTargetIndicatorShowing)
+            {
+                return;
+            }
+            FadeOutTargetIndicator();
         }
 
         public override void OnAdvancedNetworkMessage(InMessage msg)
